Saving several multimedia items of one product means saving them one at a time. Each save flags the product as content-modified again, the caller has to number the sort order by hand, and an item taken over from another product leaves that former product unflagged.

We want to save a whole list as one product's items in a single call. List order should become the sort order, counting up from a number the caller picks. Every affected product, former owners included, should be flagged once before anything is written. An empty list should do nothing. Saving a single item must behave as it does today.

The present Save override does two things for one item. It builds a DaoFactory, asks it for an IProductDao and calls UpdateProductContentModifiedStatus with the item's ProductId as a string and true, and then it calls base.Save. That is right for a lone item. It is a poor building block for a list, because the flag belongs to the product while the save belongs to the item, and the override ties the two together one to one.

Take three new items for product 42 that should appear in positions 1, 2 and 3. Today the caller sets ProductId to 42 and SortOrder to 1, 2 and 3 by hand, then calls Save three times. The product DAO is created three times and UpdateProductContentModifiedStatus("42", true) runs three times, although the first call already says all there is to say. With the list save, the caller passes 42, the three items and 1. The status call runs once with "42", and the items are stored with sort orders 1, 2 and 3.

The second example is more than wasted work. Suppose one item was loaded from product 57 and now goes to product 42. The caller overwrites ProductId with 42 and calls Save, which reads the property after the change and flags only "42". Product 57 has lost an item and nothing in Save marks it. Save has no way to know, since the former value is gone by the time it runs. The list save receives the target product separately, so it can read each item's old ProductId before replacing it. For that item it flags "42" and "57", once each.

This is why the target product is a parameter and not simply taken from the items. A method that accepted a bare sequence and flagged the distinct ProductId values would cure the repetition but keep the blind spot for moved items. It would also let a list mix several products, and then numbering by list position would mean very little.

The starting number is a parameter too. The header only says that an item has a sort order, not whether lists begin at 0 or 1, and I do not want to settle that convention by accident. A caller who appends can also pass the next free number. Reordering is then just passing the full list in its new order with the usual first number.

I keep the existing order of events: flag first, save afterwards. The comment on Save states that the flag has already run if the save throws, and the list version follows the same rule. A product flagged without a real change probably costs some needless reprocessing, whereas a changed product without the flag could be missed. So all affected products are flagged before the first item is written.

To share the flagging I move the DaoFactory call into a small private method that takes a product id. Save calls it with entity.ProductId and then base.Save, so a single item with product 42 still produces one call with "42" and true, followed by the base save. The remark about the id travelling as a string moves along with the call. The string parameter might suggest that several ids can be sent together, but nothing here confirms that, so I make one call per product.

Inside the loop the new method calls base.Save directly. Going through the override would flag the product again for every item and undo the main gain. ProductId and SortOrder are assigned just before each item is saved, not in an earlier pass, so if a save throws halfway, the items after it still carry the values they came with.

A failure halfway does leave the earlier items stored. That is no worse than a caller's own loop over Save, and I state it in the method's comment so that nobody assumes the list is atomic. Wrapping everything in a transaction would depend on how the base save obtains its connection, which would have to be checked first, so I leave it out.

The sequence is copied into a list at the start. It is walked twice, once to collect product ids and once to save, and a lazily evaluated sequence could yield different objects the second time. The copy also gives an easy test for emptiness: with no items the method returns before flagging, because nothing about the product changes. A null sequence is refused by the List constructor, and a null entry fails while the ids are collected, both before any database call.

When ids are collected, the target goes in first, and an item's own ProductId is added only if it is not zero and not already present. I treat zero as an item that has no product yet, which is probably what a freshly created entity holds. Without that check, three new items would produce a pointless status call for "0". The list of ids stays tiny, so a plain Contains is enough.

I considered skipping items whose product and position already match, but their title or thumbnail may have been edited, and nothing here can tell. Every item in the list is therefore saved. Passing the same instance twice is the caller's mistake: it would be saved twice and end with its later position. Items of the product that are absent from the list are left alone, since the method saves and does not delete, and the comment says so.

Tests should pin down that three items starting at 1 get 1, 2 and 3 with one status call for "42", that an item arriving from 57 causes exactly two status calls, that an empty list causes none, and that single Save still flags before it stores. A failing second save should leave the third item's ProductId and SortOrder untouched. Beyond this class, callers that work through the DAO interface will probably need the method declared there too. That is a separate step, and existing callers do not depend on it.

@@ -2,11 +2,14 @@
  * Maps product multimedia items, each with a product id, media type, title, thumbnail link and
  * sort order, to and from stored procedure rows and parameters. Save is overridden so that the
  * owning product is flagged as content-modified, through an IProductDao created by DaoFactory,
- * before the base save runs. The other methods list the items of a product and delete all items of
+ * before the base save runs. A whole list can also be saved as the items of one product, numbered
+ * in list order, with every affected product flagged once. The other methods list the items of a
+ * product and delete all items of
  * a site. One more method runs a scheduler procedure that updates product content-modified state
  * from multimedia items, given the last task run date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Collections;
@@ -73,14 +76,12 @@
 
         /// <summary>
         /// The product flag call is made before base.Save is attempted, so it has already run if
-        /// the save itself throws. ProductId is passed as a string, so 42 becomes "42".
+        /// the save itself throws. Only the current ProductId is flagged; to move items over from
+        /// another product, use SaveProductMultimediaItems.
         /// </summary>
         public override void Save(ProductMultimediaItem entity)
         {
-            DaoFactory daoFactory = new DaoFactory();
-            daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(
-                entity.ProductId.ToString(), 
-                true);
+            FlagProductContentModified(entity.ProductId);
 
             base.Save(entity);
         }
@@ -110,6 +111,46 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Saves the given items as items of one product. Their sort orders follow the order of the
+        /// list and count up from firstSortOrder, so three items starting at 1 get 1, 2 and 3.
+        /// The product, and any product an item belonged to before, is flagged once before the
+        /// first item is saved. An empty list flags and saves nothing.
+        /// Items of the product that are not in the list are left as they are. The items are saved
+        /// one by one, so those before a failing item stay saved.
+        /// </summary>
+        public void SaveProductMultimediaItems(
+            int productId,
+            IEnumerable<ProductMultimediaItem> items,
+            int firstSortOrder)
+        {
+            // The items are walked twice below, so a lazy sequence is read once here.
+            List<ProductMultimediaItem> itemList = new List<ProductMultimediaItem>(items);
+
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            // The former product ids have to be collected before the loop below replaces them.
+            foreach (int affectedProductId in GetAffectedProductIds(productId, itemList))
+            {
+                FlagProductContentModified(affectedProductId);
+            }
+
+            int sortOrder = firstSortOrder;
+
+            foreach (ProductMultimediaItem item in itemList)
+            {
+                item.ProductId = productId;
+                item.SortOrder = sortOrder;
+
+                // The override would flag the product again for every item.
+                base.Save(item);
+                sortOrder++;
+            }
+        }
         /// <summary>
         /// Despite the plural name, this takes a site id and removes every multimedia item of that
         /// site in a single ExecuteNonQuery call.
@@ -125,6 +166,37 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the target product id followed by every other product id found on the items, each
+        /// one once. An id of zero marks an item that has no product yet and is skipped.
+        /// </summary>
+        private static List<int> GetAffectedProductIds(int productId, List<ProductMultimediaItem> items)
+        {
+            List<int> productIds = new List<int>();
+            productIds.Add(productId);
+
+            foreach (ProductMultimediaItem item in items)
+            {
+                if (item.ProductId != 0 && !productIds.Contains(item.ProductId))
+                {
+                    productIds.Add(item.ProductId);
+                }
+            }
+
+            return productIds;
+        }
+
+        /// <summary>
+        /// Flags one product as content-modified. The id is passed as a string, so 42 becomes "42".
+        /// </summary>
+        private static void FlagProductContentModified(int productId)
+        {
+            DaoFactory daoFactory = new DaoFactory();
+            daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(
+                productId.ToString(),
+                true);
+        }
 
         /// <summary>
         /// The ternary boxes the date as object so that both branches share one type, and it sends
